The ISO 8859-4 loader spells out the digits 0 to 9 and the letters A to Z and a to z as sixty-two separate hand-written entries, each restating a code and a character that simply advance together. A wrong code or a skipped letter in there would be easy to miss, and the bulk hides the entries that deserve attention. State these three stretches compactly, so each can be checked at a glance. The converter must still receive exactly the same pairs, in the same order, and the file's comments must stay accurate.

BuildTables fills the converter it is given by calling AddCharacter once per code, always with literals. In the printable range that means ten consecutive calls for the digits, twenty-six for the capital letters and twenty-six for the small ones. Each of those sixty-two calls carries two values that both go up by one from the line before. The only real information in each stretch is where it starts, in code and in character, and where it ends.

The cost of writing it out falls on the reader rather than on the running program. To be sure that the letters are right, I have to compare a hexadecimal code with a letter twenty-six times, and then do it again for the small letters. If one line had 0x4E beside 'M', or if one letter were absent, nothing in the shape of the code would draw my eye to it. The compiler would accept it as well, since any such literal is valid in that position.

The present entries are correct, so this is not a repair of a wrong mapping. The digits run from 0x30 to 0x39, the capitals from 0x41 to 0x5A and the small letters from 0x61 to 0x7A, without a gap or a repeat. What I want is a form in which that correctness is evident from three lines instead of sixty-two, with precisely the same calls reaching AddCharacter.

I add a private method, AddConsecutiveCharacters, which takes the code of the first character, the first and last characters themselves, and the converter. It walks from the first character to the last and calls AddCharacter for each, working out the code as the starting code plus the distance from the first character. BuildTables then says 0x30 with '0' and '9', 0x41 with 'A' and 'Z', and 0x61 with 'a' and 'z'.

A shorter signature is possible, because in this range the character has the same number as its byte. I could pass just two codes and cast each one to a character. I prefer to keep the code and the character as separate arguments, since this is a character set table and the pairing of the two is its whole subject. With 0x41 next to 'A' the call still reads as an entry of the table, and the method does not depend on the two numbers being equal.

The other obvious choice is a single loop from 0x20 through 0x7E, which would be shorter still. I leave the punctuation listed code by code on purpose. Digits and alphabets are sequences everybody knows, so their ends define them completely. Few people can recite what lies between '[' and '`', and there the listing does tell the reader something. Those entries also sit in small groups between the three stretches, so they become easier to find once the stretches shrink.

I also do not extend the new form to the upper range. Its last entry pairs 0xFF with U+02D9, which already shows that a byte there need not match its own code point. Unbroken stretches probably exist in that half too, but they are likely to be short and interrupted by exceptions, so listing each code remains the clearer form. Keeping to the digits and basic letters gives the work a boundary that is easy to state and to review.

Taking one entry from the middle, the letter 'M' is added today by a call with 0x4D and 'M'. In the new form the stretch starts at 0x41 with 'A', the distance from 'A' to 'M' is 12, and 0x41 plus 12 is 0x4D. AddCharacter therefore receives the same code, the same character and the same converter as before.

The ends matter more, because an off-by-one mistake would show there. The loop condition is character <= last, so the last character is included. For the digits, '9' lies 9 after '0' and gets 0x39. For the small letters, 'z' lies 25 after 'a' and gets 0x7A. The loop then stops, and the next call is the existing one for 0x7B with '{'. In the same way the digits end directly before 0x3A with ':', and the capitals directly before 0x5B with '['.

Order is preserved as well. Each loop goes upward and stands exactly where its separate calls stand, so the converter still sees 0x2F, then the ten digits, then 0x3A, and so on. I do not expect AddCharacter to care about order when all the codes differ, but keeping the sequence means that I need not rely on that. Nothing about BuildTables changes for whoever calls it: its signature, its access and the pairs it supplies are the same.

There is one typing detail. The codes passed today are integer literals, and the compiler lets those fit a byte parameter as readily as an int one. A computed sum is an int and would not convert to a byte by itself. I therefore cast the sum to byte before the call, which suits AddCharacter whether it takes a byte or something wider. The three stretches stay well under 0xFF, the highest being 0x7A, so the cast never loses anything.

The method has a limit in principle. A last character of U+FFFF would make the loop variable wrap around and never end, and a long enough stretch could push the code past one byte. Neither can happen with the three literal stretches used here, and the method is private to a sealed class, so no outside code can call it with other values. I see no reason to add checks for inputs that do not occur; the parameter descriptions say what is expected, including that the last character is part of the run.

Two comments need care. The one at the top says that BuildTables makes one inherited AddCharacter call per code, which remains true in effect but no longer describes how the digits and letters get there, so it should mention the new method. The comment after the space entry points to 0x41 with 'A' further down as an example of a single pairing. It should now explain that the digits and the two alphabets are given by their ends while everything else is listed. Both still state that the run goes through 0x7E without gaps.

A test should build the table and compare the result for every code from 0x20 to 0x7E with the character of the same number, which covers the three stretches and the seams around them in one pass. The codes most worth naming are 0x2F, 0x30, 0x39 and 0x3A around the digits, 0x40, 0x41, 0x5A and 0x5B around the capitals, and 0x60, 0x61, 0x7A and 0x7B around the small letters. How a test reads pairs back from the converter still has to be checked, but the expectation itself is simple, and it holds equally for the present code and the new form.

@@ -1,7 +1,9 @@
 /*
  * Fills a CharacterConverter with the byte-to-character pairs of ISO 8859-4 when BuildTables is
- * called with it. BuildTables makes one inherited AddCharacter call per code, in two runs: the
- * printable range 0x20 to 0x7E, then the upper range 0xA0 to 0xFF. No call is made for 0x00 to
+ * called with it. BuildTables works through two runs: the printable range 0x20 to 0x7E, then the
+ * upper range 0xA0 to 0xFF. Every code in them gets one inherited AddCharacter call. The digits
+ * and the letters A to Z and a to z get theirs through AddConsecutiveCharacters, all other codes
+ * are listed one by one in BuildTables. No call is made for 0x00 to
  * 0x1F, 0x7F or 0x80 to 0x9F, so this class gives those bytes no entry. The class keeps no state
  * of its own, and every pair goes into the converter passed in as c.
  */
@@ -29,9 +31,10 @@
 			// Adds ISO 2022 IR 6 characters to the instance.
 
 			AddCharacter(0x20, ' ', c);
-			// In this run each byte is paired with the character of the same code, such as 0x41
-			// with 'A' further down. The run continues from the space at 0x20 just above, with no
-			// gaps through 0x7E.
+			// In this run each byte is paired with the character of the same code. The run
+			// continues from the space at 0x20 just above, with no gaps through 0x7E. The digits
+			// and the two alphabets are unbroken stretches within it, so each is given by its
+			// first code and its first and last character. Everything else is listed code by code.
 			AddCharacter(0x21, '!', c);
 			AddCharacter(0x22, '"', c);
 			AddCharacter(0x23, '#', c);
@@ -49,16 +52,8 @@
 			AddCharacter(0x2D, '-', c);
 			AddCharacter(0x2E, '.', c);
 			AddCharacter(0x2F, '/', c);
-			AddCharacter(0x30, '0', c);
-			AddCharacter(0x31, '1', c);
-			AddCharacter(0x32, '2', c);
-			AddCharacter(0x33, '3', c);
-			AddCharacter(0x34, '4', c);
-			AddCharacter(0x35, '5', c);
-			AddCharacter(0x36, '6', c);
-			AddCharacter(0x37, '7', c);
-			AddCharacter(0x38, '8', c);
-			AddCharacter(0x39, '9', c);
+			// Digits, 0x30 to 0x39.
+			AddConsecutiveCharacters(0x30, '0', '9', c);
 			AddCharacter(0x3A, ':', c);
 			AddCharacter(0x3B, ';', c);
 			AddCharacter(0x3C, '<', c);
@@ -66,32 +61,8 @@
 			AddCharacter(0x3E, '>', c);
 			AddCharacter(0x3F, '?', c);
 			AddCharacter(0x40, '@', c);
-			AddCharacter(0x41, 'A', c);
-			AddCharacter(0x42, 'B', c);
-			AddCharacter(0x43, 'C', c);
-			AddCharacter(0x44, 'D', c);
-			AddCharacter(0x45, 'E', c);
-			AddCharacter(0x46, 'F', c);
-			AddCharacter(0x47, 'G', c);
-			AddCharacter(0x48, 'H', c);
-			AddCharacter(0x49, 'I', c);
-			AddCharacter(0x4A, 'J', c);
-			AddCharacter(0x4B, 'K', c);
-			AddCharacter(0x4C, 'L', c);
-			AddCharacter(0x4D, 'M', c);
-			AddCharacter(0x4E, 'N', c);
-			AddCharacter(0x4F, 'O', c);
-			AddCharacter(0x50, 'P', c);
-			AddCharacter(0x51, 'Q', c);
-			AddCharacter(0x52, 'R', c);
-			AddCharacter(0x53, 'S', c);
-			AddCharacter(0x54, 'T', c);
-			AddCharacter(0x55, 'U', c);
-			AddCharacter(0x56, 'V', c);
-			AddCharacter(0x57, 'W', c);
-			AddCharacter(0x58, 'X', c);
-			AddCharacter(0x59, 'Y', c);
-			AddCharacter(0x5A, 'Z', c);
+			// Capital letters, 0x41 to 0x5A.
+			AddConsecutiveCharacters(0x41, 'A', 'Z', c);
 			AddCharacter(0x5B, '[', c);
 			// The '\\' literal is the single backslash character, so byte 0x5C maps to U+005C like
 			// the rest of this run.
@@ -100,32 +71,8 @@
 			AddCharacter(0x5E, '^', c);
 			AddCharacter(0x5F, '_', c);
 			AddCharacter(0x60, '`', c);
-			AddCharacter(0x61, 'a', c);
-			AddCharacter(0x62, 'b', c);
-			AddCharacter(0x63, 'c', c);
-			AddCharacter(0x64, 'd', c);
-			AddCharacter(0x65, 'e', c);
-			AddCharacter(0x66, 'f', c);
-			AddCharacter(0x67, 'g', c);
-			AddCharacter(0x68, 'h', c);
-			AddCharacter(0x69, 'i', c);
-			AddCharacter(0x6A, 'j', c);
-			AddCharacter(0x6B, 'k', c);
-			AddCharacter(0x6C, 'l', c);
-			AddCharacter(0x6D, 'm', c);
-			AddCharacter(0x6E, 'n', c);
-			AddCharacter(0x6F, 'o', c);
-			AddCharacter(0x70, 'p', c);
-			AddCharacter(0x71, 'q', c);
-			AddCharacter(0x72, 'r', c);
-			AddCharacter(0x73, 's', c);
-			AddCharacter(0x74, 't', c);
-			AddCharacter(0x75, 'u', c);
-			AddCharacter(0x76, 'v', c);
-			AddCharacter(0x77, 'w', c);
-			AddCharacter(0x78, 'x', c);
-			AddCharacter(0x79, 'y', c);
-			AddCharacter(0x7A, 'z', c);
+			// Small letters, 0x61 to 0x7A.
+			AddConsecutiveCharacters(0x61, 'a', 'z', c);
 			AddCharacter(0x7B, '{', c);
 			AddCharacter(0x7C, '|', c);
 			AddCharacter(0x7D, '}', c);
@@ -245,6 +192,21 @@
 			AddCharacter(0xFF, '\u02D9', c);
 		}
 
+		/// <summary>
+		///   Adds an unbroken run of characters whose codes are consecutive as well.
+		/// </summary>
+		/// <param name="code">code of the first character</param>
+		/// <param name="first">first character of the run</param>
+		/// <param name="last">last character of the run, which is added too</param>
+		/// <param name="c">character table or set</param>
+		private void AddConsecutiveCharacters(byte code, char first, char last, CharacterConverter c)
+		{
+			for (char character = first; character <= last; character++)
+			{
+				AddCharacter((byte) (code + (character - first)), character, c);
+			}
+		}
+
 		#endregion
 	}
 }
